Multi-line text in the PDF export only breaks where the text holds a CRLF pair. A label whose lines are separated by a lone LF, or by a lone CR, is treated as one piece with the control characters left inside it, so the PDF gets one run-on line where the user expects several. Text using any of the three line endings, or a mix of them, should split into the same lines with the same number of breaks between them, and no character of the text may get lost. Text that uses only CRLF must split exactly as it does today.

SSI walks the text from startPos, counting ordinary characters until it meets line breaks and then counting the breaks that follow. The only thing it recognises as a break is '\r' immediately followed by '\n'. Anything else goes to the other branches, so a lone '\n' or '\r' either adds to normalSplitCount or, after a break, ends the run and starts the next piece as text. The comment above the method says as much, so this is a deliberate rule, but it is the wrong one for output that people read.

The PDF export takes its pieces from SSIs, and the breaks between drawn lines presumably come from NextNewLineCount. With "AB\nC" the present loop finds no pair at all, so SSI returns the whole four-character string with a count of 0. The export is told there is a single line, and the LF travels along inside SingleText, where a PDF text operator will probably not turn it into a new line. The user sees one line, perhaps with a stray glyph or gap in it.

The obvious small step is to widen the condition in SSI and leave the rest alone, but that breaks SSIs. It moves on by SingleText.Length plus NextNewLineCount*2, which holds only while every break is two characters long. For "AB\nC" a count of 1 would move startPos from 0 to 4, the end of the string, and "C" would silently disappear. The count alone no longer says how far to go, so the piece has to carry the number of characters its breaks occupy as well.

I also consider normalising the text to CRLF at the top of SSIs with a couple of Replace calls. That is shorter, but SSI is public and takes a position in the caller's own string, so it would still follow the old rule when called directly, and the two methods would disagree about what a line is. Teaching SSI the rule keeps them consistent and leaves positions referring to the text that was passed in.

So I put the question "is there a break here, and how long is it" into a small private helper, GetLineBreakLength, which gives 2 for a CRLF pair, 1 for a lone CR or LF and 0 for anything else. SSI adds each length to a running total and steps over the second character of a pair so that the pair counts once. StrSplitInfo gains NextNewLineLength, and SSIs advances by that. With "AB\nC" the first piece becomes "AB" with count 1 and length 1, startPos goes to 3, and the second piece is "C" with 0 breaks.

CRLF text has to come out as before. For "AB\r\n\r\nC" the present lines give "AB" with 2 and move to 6, where "C" follows. Under the new lines the helper returns 2 twice, the count is 2 and the length is 4, so startPos is again 6. Mixed endings are where the result changes within one string: "AB\n\r\nC" today yields "AB\n" with 1 and then "C", whereas it now yields "AB" with 2 breaks over three characters and then "C".

The order of the checks matters at the edges. The pair must be tested before the single characters, or every CRLF would count twice. A CR as the last character has nothing after it, so the helper checks the bound before looking at the next one and treats it as a lone break. A sequence such as "\r\r\n" counts as two breaks, the lone CR and then the pair. SSIs still always moves forward, since at any startPos inside the text SSI finds either at least one ordinary character or at least one break.

StrSplitInfo is public and so is its two-argument constructor, so I keep it and let it assume two characters per break, which is what that signature has meant so far. The one thing to check elsewhere is whether any code calls SSI directly and advances by NextNewLineCount*2 itself; such a caller would need NextNewLineLength instead. The comments that describe CRLF as the only break, and the one explaining the step in SSIs, become false and have to be reworded.

A test should pin down that "AB\r\nC", "AB\nC" and "AB\rC" all give the pieces "AB" with 1 and "C" with 0, that doubled breaks give 2 in each style, and that the mixed string above gives "AB" with 2. It is also worth asserting that the text lengths and NextNewLineLength values add up to the length of the input, because that catches the lost-character mistake directly. Text that starts or ends with a lone LF belongs there too: "\nAB" should give an empty piece with 1 and then "AB".

@@ -1,5 +1,6 @@
 /*
- * Converts colours to iTextSharp colours and splits text at CRLF pairs for multi-line PDF output;
+ * Converts colours to iTextSharp colours and splits text at line breaks (a CRLF pair, a lone LF
+ * or a lone CR) for multi-line PDF output;
  * SSIs calls SSI repeatedly, each time moving past the piece found and the line breaks after it.
  */
 using System.Drawing;
@@ -29,27 +30,42 @@
         }
 
         /// <summary>
-        /// Returns the text from startPos up to the first CRLF run, together with how many CRLF
-        /// pairs follow it; a lone CR or LF counts as text. E.g. "AB\r\n\r\nC" from 0 gives "AB"
-        /// with 2.
+        /// Returns the text from startPos up to the first run of line breaks, together with how many
+        /// breaks follow it and how many characters they take. A CRLF pair, a lone LF and a lone CR
+        /// are one break each. E.g. "AB\r\n\r\nC" from 0 gives "AB" with 2 breaks in 4 characters,
+        /// "AB\n\nC" gives "AB" with 2 breaks in 2 characters.
         /// </summary>
         public static StrSplitInfo SSI(string txt, int startPos) {
             int length = txt.Length;
             int normalSplitCount = 0;
             int newLineCount = 0;
+            int newLineLength = 0;
             for (int i = startPos; i < length; i++) {
-                char c1 = txt[i];
-                int n = i + 1;
-                bool hasNext = n<length;
-                if (hasNext && c1.Equals('\r') && txt[n].Equals('\n')) {
-                    i += 1;
+                int breakLength = GetLineBreakLength(txt, i);
+                if (breakLength > 0) {
+                    // Step over the LF of a CRLF pair, so that the pair counts once.
+                    i += breakLength - 1;
                     newLineCount++;
+                    newLineLength += breakLength;
                 }
                 else if (newLineCount > 0) break;
                 else normalSplitCount++;
             }
             var str = txt.Substring(startPos, normalSplitCount);
-            return new StrSplitInfo(str, newLineCount);
+            return new StrSplitInfo(str, newLineCount, newLineLength);
+        }
+
+        /// <summary>
+        /// Returns how many characters the line break at pos takes: 2 for a CRLF pair, 1 for a lone
+        /// CR or LF, 0 if there is no line break at pos.
+        /// </summary>
+        private static int GetLineBreakLength(string txt, int pos) {
+            char c1 = txt[pos];
+            int n = pos + 1;
+            bool hasNext = n < txt.Length;
+            if (hasNext && c1.Equals('\r') && txt[n].Equals('\n')) return 2;
+            if (c1.Equals('\r') || c1.Equals('\n')) return 1;
+            return 0;
         }
 
         public static List<StrSplitInfo> SSIs(string txt) {
@@ -59,9 +75,9 @@
             while (startPos < length) {
                 var ssi = SSI(txt, startPos);
                 ssList.Add(ssi);
-                // Each line break is two characters, so "AB" with 2 moves startPos from 0 to 6,
-                // where "C" with 0 follows.
-                startPos = startPos + (ssi.SingleText.Length + ssi.NextNewLineCount*2);
+                // A line break is one or two characters, so the step uses their length, not their
+                // count: "AB\r\n\r\nC" moves startPos from 0 to 6, "AB\n\nC" from 0 to 4.
+                startPos = startPos + (ssi.SingleText.Length + ssi.NextNewLineLength);
             }
             return ssList;
         }
@@ -71,12 +87,20 @@
 namespace WiringSystem.Presentor
 {
     public class StrSplitInfo {
-        public StrSplitInfo(string singleTxt, int nextNewLineCount) {
+        // Takes every line break as a CRLF pair, two characters each.
+        public StrSplitInfo(string singleTxt, int nextNewLineCount)
+            : this(singleTxt, nextNewLineCount, nextNewLineCount*2) {
+        }
+
+        public StrSplitInfo(string singleTxt, int nextNewLineCount, int nextNewLineLength) {
             SingleText = singleTxt;
             NextNewLineCount = nextNewLineCount;
+            NextNewLineLength = nextNewLineLength;
         }
 
         public string SingleText { get; set; }
         public int NextNewLineCount { get; set; }
+        // Number of characters that the NextNewLineCount line breaks take in the text.
+        public int NextNewLineLength { get; set; }
     }
 }
